Going back several levels in the menu stack means calling PopMenu once per level. Each menu in between is briefly re-enabled and gets OnPush and OnPop along the way. Callers need a single call that returns straight to a given menu already on the stack, and a way to ask whether a menu is on the stack at all.

Today the stack can only be unwound one entry at a time. PopMenu calls OnPop on the top, pops it and disables it, then enables the next entry and calls OnPush on it. The only way to see what is on the stack is ActiveMenu, which returns the top. Take a stack of A, B, C with C on top. Getting back to A takes two PopMenu calls. B is enabled and gets OnPush in between, and then it gets OnPop and is disabled again. A menu that starts animations or sounds in OnPush would flash through that state for nothing.

I want a PopToMenu(menu) that unwinds straight to the first occurrence of the menu from the top. I could simply loop over PopMenu, but that is exactly the churn I want to avoid. Instead I call OnPop once on the current top, pop and disable entries until the target is on top, then enable the target and call OnPush on it once. With A, B, C this gives: C gets OnPop, C and B are popped and disabled, and A is enabled and gets OnPush. Callers also need to know whether such a call would do anything, so I add IsMenuStacked, a thin check on activeMenus.Contains. It looks at the whole stack, not only the top.

There are several edge cases. If the menu is not on the stack, PopToMenu does nothing. PopMenu would throw on an empty stack, but Contains is false there, so the loop cannot reach Peek on an empty stack. If the menu is already on top, I return early so it does not get a spurious OnPop and OnPush pair. GoToMenu can push the same menu twice, so I stop at the nearest occurrence. Entries for destroyed menus are never equal to the target, so they are popped like the others. Both methods honour shuttingDown like their neighbours, so no manager is created during teardown. IsMenuStacked returns false in that case, as NameToMenu returns null.

A test should check that PopToMenu(a) on a, b, c leaves a active and enabled, with b and c disabled. It should check that an unstacked menu leaves ActiveMenu unchanged, and that IsMenuStacked reports an entry below the top.

@@ -147,6 +147,21 @@
 		}
 	}
 
+	// pops straight back to the given menu; only the old top gets OnPop and only the
+	// given menu gets OnPush. Nothing happens if the menu is not on the stack.
+	public static void PopToMenu( Menu menu )
+	{
+		if (shuttingDown || !IsMenuStacked( menu ) || Instance.activeMenus.Peek () == menu) {
+			return;
+		}
+		Instance.activeMenus.Peek().OnPop();
+		while (Instance.activeMenus.Peek () != menu) {
+			Instance.activeMenus.Pop ().Enabled = false;
+		}
+		menu.Enabled = true;
+		menu.OnPush();
+	}
+
 	public static void PopMenuIf( Menu menu )
 	{
 		// If the menu is not on top it is only disabled. UpdateActiveMenus then drops it if it
@@ -167,6 +182,15 @@
 			return Instance.activeMenus.Peek();
 		}
 		return null;
+	}
+
+	// true if the menu is anywhere on the stack, not only on top
+	public static bool IsMenuStacked( Menu menu )
+	{
+		if (shuttingDown) {
+			return false;
+		}
+		return Instance.activeMenus.Contains( menu );
 	}
 
 	private void UpdateActiveMenus()
